Callers can only find out whether a target offers a web server or a services manager by asking for the control and catching InvalidOperationException, the same type used for a missing login. Let them ask beforehand, with a plain yes or no for each service that is also safe to read while not connected. The existing getters must keep their results and messages.

GetWebServerControlAsync and GetServicesManagerAsync each look through the registered channels of channelClient for one versioned service URI, and throw InvalidOperationException when none matches. That answer is exactly what a caller wants when deciding whether to show web server or service functions at all, but it only exists as an exception. The authorization check just above throws the same type, so a caller has to compare message texts to tell "not offered" from "not logged in".

I give each service a public bool property next to its getter, IsWebServerAvailable and IsServicesManagerAvailable, and let the getter consult it. Keeping a second copy of the comparison in the getter would let the two answers drift apart. Returning null from the getters would also avoid the exception, but it changes what existing callers get; the program already awaits both getters and uses the results directly. Two properties also fit better than one method taking a URI, because the URIs are private and a caller should not need to know how contracts are versioned.

Take a target whose only registered channel is the services manager. Today the All test for the web host URI is true, so GetWebServerControlAsync throws "No web server available on target system"; the services test is false, so that getter goes on to its proxy. With the new lines IsWebServerAvailable is false and the getter throws the same text, while IsServicesManagerAvailable is true and its getter still returns a ServicesManager. With an empty channel list, All is true today and Any is false afterwards, so both getters throw as before. A web host registered under another contract version still counts as missing, since the comparison is still on the whole URI.

The properties can be read at any time, including before the first connect, so they test IsConnected before touching the channel and give false otherwise. One narrow consequence is that if the connection drops after a getter has passed its earlier checks, the getter now reports the service as unavailable instead of consulting the old channel's list. I accept that, as the control would be useless then anyway. The properties deliberately leave authorization out: they describe the target, and the getter can still refuse a user who is not logged in. Whether a server that requires a login already announces its full channel list before that login still has to be checked. The comment on the URI fields names the getters as the place of comparison, so it has to name the properties instead.

A test should pin down false for both properties on a fresh ServerManagerControl, true for each when its URI is registered, and false when only the other service is. It should also confirm that each getter throws its present message whenever its property is false on a connected, authorized control.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Service URIs, versioned as the Server Manager registers them (by the version of the
-        /// assembly holding the contract). GetWebServerControlAsync and GetServicesManagerAsync
+        /// assembly holding the contract). IsWebServerAvailable and IsServicesManagerAvailable
         /// compare them with the channel's registered channels to find out whether the target
         /// offers that service.
         /// </summary>
@@ -785,9 +785,7 @@
             {
                 throw new InvalidOperationException("Server Manager requires authorization. A valid user must be be logged in.");
             }
-            // The URI carries the contract version, so a web host service registered under another
-            // version counts as missing.
-            if (channelClient.RegisteredChannels.All(ci => ci.ChannelUri != WebHostServiceUri))
+            if (!IsWebServerAvailable)
             {
                 throw new InvalidOperationException("No web server available on target system");
             }
@@ -795,6 +793,15 @@
             return new WebServerControl(await webHostServiceProxy.GetInterfaceAsync(ct));
         }
 
+        /// <summary>
+        /// Tells whether the connected target offers a web server; false while not connected. The
+        /// URI carries the contract version, so a web host service registered under another
+        /// version counts as missing. Authorization is not considered, so
+        /// GetWebServerControlAsync can still throw when no user is logged in.
+        /// </summary>
+        public bool IsWebServerAvailable =>
+            IsConnected && channelClient.RegisteredChannels.Any(ci => ci.ChannelUri == WebHostServiceUri);
+
         public async Task<ServicesManager> GetServicesManagerAsync(CancellationToken ct = default)
         {
             if (!IsConnected)
@@ -805,16 +812,21 @@
             {
                 throw new InvalidOperationException("Server Manager requires authorization. A valid user must be be logged in.");
             }
-            var channelInfoArray = channelClient.RegisteredChannels;
-            // Same check as for the web server: the exact versioned ServicesManager URI must be
-            // among the channels the target registered.
-            if (channelInfoArray.All(ci => ci.ChannelUri != ServicesManagerUri))
+            if (!IsServicesManagerAvailable)
             {
                 throw new InvalidOperationException("No services manager available on target system");
             }
 
             return new ServicesManager(await servicesManagerProxy.GetInterfaceAsync(ct));
         }
+
+        /// <summary>
+        /// Tells whether the connected target offers a services manager; false while not connected.
+        /// Same check as for the web server: the exact versioned ServicesManager URI must be among
+        /// the channels the target registered, and authorization is not considered.
+        /// </summary>
+        public bool IsServicesManagerAvailable =>
+            IsConnected && channelClient.RegisteredChannels.Any(ci => ci.ChannelUri == ServicesManagerUri);
 
         public async Task<ProjectDeploymentControl> GetProjectDeploymentControlAsync()
         {
